The JSON text built for the feeding panel's items is only valid for tidy input. A tab or other control character in an item name or description ends up raw inside a string, and a strict parser rejects it, so one odd description can cost the panel its whole item list. The ID and count also follow the device's culture settings. Every item should produce valid JSON whatever its text contains and wherever the game runs, with the same keys, order and values as today. Building the text should also stop writing each name and description to the log.

BuildFeedItemsJson walks the item list and adds one interpolated string per item to a StringBuilder. Name and description go through EscapeJson, the GUID goes in as it is, and ID and Number are written without quotes. The result is meant to be JSON, but whether it really is depends on what the designers typed into the item text and on the culture the process runs under.

The string half of the problem is in EscapeJson. It chains four Replace calls, for the backslash, the double quote, the newline and the carriage return. JSON asks for more than that: every character below U+0020 must be escaped inside a string. A tab is the likeliest one to turn up, since text pasted from a spreadsheet easily carries it, but a vertical tab or a bell character breaks the output just as well.

Take an item whose description is the word Heals, a tab, and the digit 5. Under the present lines none of the four replacements matches, so the Desc value holds a raw tab and a strict parser such as JSON.parse throws on the text. Under the new code the tab becomes a backslash followed by the letter t, the text parses, and the page gets back the same seven characters that the item holds. A bell character, which has no short form, comes out as \u0007.

The failure is worse than one bad label. The objects are joined with commas into one string, and the consumer probably wraps that string in brackets and parses it in one go. In that case a single raw control character in one description loses every item, and nothing in the result points at the item that caused it.

The numeric half is quieter. An interpolated string formats ID and Number with the current culture. For ordinary non-negative whole numbers that makes no difference, but a culture whose negative sign is U+2212 turns minus one into something JSON does not accept as a number, and a fractional value would take a decimal comma in many regions. Negative counts are probably rare here, yet the text is read by a machine, so it has no reason to depend on the device's region. With the invariant culture, minus one is always written as -1.

The smallest fix would be one more Replace for the tab. I don't want that, because it leaves the other control characters as they are and grows the chain each time somebody meets a new one. The chain also scans the string once per rule and only works because backslashes are handled first. One pass over the characters has no such ordering trap: each input character is looked at once and what is written is never looked at again.

A general JSON serializer is the other obvious route. I can't tell from this code which one the project would want, and handing it the item object would tie the output to that object's own member names. The five keys GUID, ID, ItemName, Desc and Number are a contract with the page, so I keep writing them by hand. What changes is that strings and numbers each get one helper that knows the rules, and the item loop only names the fields.

Because the helpers write straight into the shared StringBuilder, the escaped copies and the per-item interpolated string go away. I also give the builder a starting size of 160 characters per item, which is a guess at a typical object and not a limit; a longer description simply makes the buffer grow. An empty list asks for a capacity of zero, which StringBuilder accepts, and the method still returns an empty string.

The parameter types need a little care. I only know that the GUID, the ID and the count can be interpolated, so the new code should rely on nothing more. The number helper takes an object and formats it with AppendFormat, which accepts whatever numeric type the item uses at the price of a small boxing allocation. The GUID is passed as an interpolated string, so it works whether it is a string or some other type. It then goes through the same escaping as the other strings, and a plain GUID has nothing in it to escape, so its text is the same as now.

Two groups of characters need more than the control range. U+2028 and U+2029 are legal in JSON but count as line ends inside string literals in older JavaScript, and this text is probably handed to a web view, so writing them as \u2028 and \u2029 is safe for both ways of reading it. The parsed value is the same either way.

The other group is a surrogate without its partner, which a description cut in the middle of an emoji would leave behind. Raw, it can't be encoded properly as UTF-8 and would probably reach the page as a replacement character or fail on the way. Written as a unicode escape, it stays plain ASCII. The check has to look at the neighbour on the correct side: a high surrogate needs a low one after it, and a low one needs a high one before it. Complete pairs stay raw, so an intact emoji and ordinary Chinese text are written exactly as they are today.

EscapeJson also calls Debug.Log with every non-empty string it gets. Thirty items with a name and a description each mean sixty log lines for one build, carrying nothing but item text. That looks like leftover tracing, and once the method becomes a writer there is no reason to bring it along. This is the one effect outside the returned text that somebody could notice, which is why the request names it.

What already works must not move. A name like a"b still comes out as a\"b, backslashes are still doubled, and newlines and carriage returns keep their short forms. The name and desc locals already fall back to empty strings, so the new writer never receives null from them and the old early return for null or empty input has no job left; an empty string just runs the loop zero times. Objects are still separated by commas and still have no enclosing brackets. The comments that mention EscapeJson, or say that only the name and description are escaped, have to change along with the code.

A test should wrap the result in brackets, parse it, and compare the values with the items. The useful inputs are a tab, a bell character, a quote next to a backslash, U+2028, an intact emoji, and a lone high surrogate at the very end of the string, which exercises the bounds check. A second case should set a current culture with an unusual negative sign and expect -1 in the text. A third should compare an item with plain text against the exact string produced today, so that the key order and the unquoted numbers are pinned down.

@@ -2,11 +2,12 @@
  * Reducers for the WebView feeding panel that write into the passed State_Web_FeedingUI and return
  * that same object: opening fills items, costs and material tabs, confirming only hides, and
  * closing or clearing drops the data. The Trigger methods only cast the action and log it; they do
- * not call the reducers. BuildFeedItemsJson turns items into JSON object text, escaping names and
- * descriptions through EscapeJson.
+ * not call the reducers. BuildFeedItemsJson turns items into JSON object text through the Append
+ * helpers, which escape string values in full and format numbers the same way in every culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 /// </summary>
 public class Reducer_Web_FeedingUI : BaseStateReducer
 {
+    // Rough length of one item's JSON object; only a starting size for the buffer, not a limit.
+    private const int ItemJsonCapacity = 160;
+
     /// <summary>打开投喂面板</summary>
     /// <param name="ac">Action 携带的数据</param>
     /// <param name="state">ReduxUI 的 State</param>
@@ -63,11 +67,12 @@
 
     /// <summary>
     /// Returns objects joined by commas with no enclosing brackets, so two items give "{...},{...}"
-    /// and an empty list gives "".
+    /// and an empty list gives "". Each object is valid JSON whatever characters the item text
+    /// contains and whatever culture is current.
     /// </summary>
     private static string BuildFeedItemsJson(List<Data_Item> items)
     {
-        var sb = new StringBuilder();
+        var sb = new StringBuilder(items.Count * ItemJsonCapacity);
         for (var i = 0; i < items.Count; i++)
         {
             if (i > 0)
@@ -78,24 +83,70 @@
             var name = item.Data ? item.Data.GetItemName() ?? "" : "";
             var desc = item.Data ? item.Data.ItemDescription ?? "" : "";
 
-            // Only name and description are escaped; GUID is inserted as is, and ID and Number are
-            // written unquoted as JSON numbers.
-            sb.Append(
-                $"{{\"GUID\":\"{item.ItemConfigGUID}\",\"ID\":{item.ItemTableID},\"ItemName\":\"{EscapeJson(name)}\",\"Desc\":\"{EscapeJson(desc)}\",\"Number\":{item.ItemNumber}}}");
+            // The page reads these keys, so names and order stay fixed; ID and Number are written
+            // unquoted as JSON numbers.
+            sb.Append('{');
+            AppendStringField(sb, "GUID", $"{item.ItemConfigGUID}");
+            sb.Append(',');
+            AppendNumberField(sb, "ID", item.ItemTableID);
+            sb.Append(',');
+            AppendStringField(sb, "ItemName", name);
+            sb.Append(',');
+            AppendStringField(sb, "Desc", desc);
+            sb.Append(',');
+            AppendNumberField(sb, "Number", item.ItemNumber);
+            sb.Append('}');
         }
 
         return sb.ToString();
     }
 
-    private static string EscapeJson(string s)
-    {
-        // Null or empty input is returned unchanged, so a null would be written as nothing between
-        // the quotes.
-        if (string.IsNullOrEmpty(s)) return s;
-        Debug.Log($"EscapeJson: {s}");
-        // Backslashes are doubled first so the backslashes added for quotes and newlines are not
-        // doubled again; a"b becomes a\"b.
-        return s.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n").Replace("\r", "\\r");
+    private static void AppendStringField(StringBuilder sb, string key, string value)
+    {
+        sb.Append('"').Append(key).Append("\":\"");
+        AppendEscaped(sb, value);
+        sb.Append('"');
+    }
+
+    private static void AppendNumberField(StringBuilder sb, string key, object value)
+    {
+        // The invariant culture keeps the minus sign and decimal point in the form JSON requires.
+        sb.Append('"').Append(key).Append("\":");
+        sb.AppendFormat(CultureInfo.InvariantCulture, "{0}", value);
+    }
+
+    private static void AppendEscaped(StringBuilder sb, string s)
+    {
+        // Each input character is handled once, so added backslashes are never escaped again;
+        // a"b becomes a\"b.
+        for (var i = 0; i < s.Length; i++)
+        {
+            var c = s[i];
+            switch (c)
+            {
+                case '\\':
+                    sb.Append("\\\\");
+                    break;
+                case '"':
+                    sb.Append("\\\"");
+                    break;
+                case '\n':
+                    sb.Append("\\n");
+                    break;
+                case '\r':
+                    sb.Append("\\r");
+                    break;
+                case '\t':
+                    sb.Append("\\t");
+                    break;
+                default:
+                    if (NeedsUnicodeEscape(s, i))
+                        sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                    else
+                        sb.Append(c);
+                    break;
+            }
+        }
     }
 
     /// <summary>触发打开投喂面板</summary>
@@ -137,4 +188,18 @@
         state.IsShow = false;
         return state;
     }
+
+    /// <summary>True when the character at index has to be written as a \uXXXX escape.</summary>
+    private static bool NeedsUnicodeEscape(string s, int index)
+    {
+        var c = s[index];
+        // JSON forbids raw control characters; U+2028 and U+2029 end a line in older JavaScript.
+        if (c < ' ' || c == '\u2028' || c == '\u2029') return true;
+        // Complete surrogate pairs stay raw; a half without its partner cannot be encoded as UTF-8.
+        if (char.IsHighSurrogate(c))
+            return index + 1 >= s.Length || !char.IsLowSurrogate(s[index + 1]);
+        if (char.IsLowSurrogate(c))
+            return index == 0 || !char.IsHighSurrogate(s[index - 1]);
+        return false;
+    }
 }
